The common radar symbols controller forgets what its callers asked for. Calling any of the visibility, radius, simulate or warm-up setters before the layers are built throws, so early settings cannot be applied. Rebuilding the layers puts north, heading, bearing circle, rings and safe ring back to their defaults. That undoes, for example, hiding the north bug when heading is unreliable. Restoring state turns the safe ring on from the canvas setting even after it was explicitly hidden. The controller should keep the last requested state of each symbol and apply it whenever the symbols exist.

Right now the controller holds no state of its own beyond the symbol instances. Each public setter writes straight into one symbol: `NorthVisible` sets `_North.On`, `SafeZoneChanged` sets `_SafeZone.Radius`, `WarmTimeRemainingChanged` sets `_NODATA.WarmingUpTime` and then invalidates the canvas. The summary above `NorthVisible` admits that these setters must not be called before `CreateLayers`. Until then every symbol field is null and the first dereference throws a NullReferenceException.

Calling a setter too early is only the most visible half of the problem. The other half is that a request which did succeed does not survive. `CreateLayers` is written to be called more than once: it reuses existing symbols and re-adds them to the existing layer. But each call, when the canvas implements `IRadarSettings`, unconditionally sets `_Heading.On`, `_North.On` and `_BearingCircle.On` to true and sets `_SafeZone.On` and `_Rings.On` from the settings. The radar client manager calls `NorthVisible(hasReliableHeading && _Settings.NorthIndicatorOn)` and `BearingCircleVisible(hasReliableHeading)`. So take a moment with no reliable heading, where both symbols were hidden. A later `CreateLayers` brings both back with `On = true`, although the heading is still unreliable. Nothing re-hides them until the manager happens to call the setters again.

`SaveState` and `RestoreState` have a similar gap. `SaveState` turns the safe ring off, and `RestoreState` sets `_SafeZone.On = _Canvas.ShowSafeRing`. If a caller has explicitly called `SafeZoneVisible(false)` and the canvas still reports `ShowSafeRing` as true, a save/restore cycle switches the ring back on. The controller knew it should be off, but it had nowhere to keep that.

The fix is to make the controller remember the last value requested through each setter, separately from the symbol instances. I will add nullable fields for each piece of requested state: `_NorthOn`, `_HeadingOn`, `_BearingCircleOn`, `_RingsOn`, `_SafeZoneOn`, `_Simulate`, `_WarmTimeRemaining` and `_SafeZoneRadius`. Null means nobody has asked for anything yet. That distinction matters. If I used plain bools with a default, I could not tell "never requested" from "requested false". The existing defaults in `CreateLayers` and the canvas fallback in `RestoreState` have to keep working for a controller that was never told anything.

Each setter then records the value and applies it to the symbol only if the symbol exists. This is not a generic null guard bolted on. The null check only makes sense because the value is now stored and will reach the symbol later. A private `ApplyRequestedState` method pushes every stored value onto whichever symbols exist. `CreateLayers` calls it right after the default visibility block, so requested state overrides defaults on the first build and on every rebuild.

I considered the obvious alternative of leaving `CreateLayers` alone and having the radar client manager re-call every setter after each build. That would spread the controller's own bookkeeping into every caller and still leave the early-call exception in place. I also considered dropping the default visibility block in `CreateLayers` entirely. But when no setter has been called, a fresh controller has to look exactly as it does today. Layering requests on top of the defaults keeps that.

The no-data symbol is a special case. `CreateLayers` never sets its visibility, and I keep it that way. I only store and re-apply its `Simulate` flag and `WarmingUpTime`, because those are the two things the setters touch. `WarmTimeRemainingChanged` still calls `_Canvas.Invalidate()` every time. `_Canvas` comes from the constructor, so an invalidate before the symbols exist is harmless. Keeping it unconditional means the repaint behaviour once the symbol exists is unchanged.

`RestoreState` becomes `_SafeZone.On = _SafeZoneOn.HasValue ? _SafeZoneOn.Value : _Canvas.ShowSafeRing`. `SaveState` stays as it is and deliberately does not write into `_SafeZoneOn`. Hiding the ring during a save is temporary and must not be mistaken for a caller's request, or `RestoreState` would restore "off". Both methods keep their null check on `_SafeZone`, so they stay no-ops before `CreateLayers`. The summary comment above them needs to say where the restored value now comes from.

A partial failure inside `CreateLayers` is another edge case. The catch block records `_LastError` and publishes the exception without rethrowing, so some later symbols can stay null. With stored state, setters called in that window simply record their value. The next successful `CreateLayers` builds the missing symbols and `ApplyRequestedState` hands them the recorded values. Symbols that were built before the failure already got their values directly from the setters. The summary on `CreateLayers` and the comment on the visibility block both need to say this now, or they become misleading.

One more interaction holds today and stays as it is. If `CreateLayers` runs between `SaveState` and `RestoreState`, it already turned the safe ring back on via `settings.ShowSafeRing`. Now it does the same via the request or the setting. I am not changing that ordering question.

Here is a concrete case. With an `IRadarSettings` canvas, the layers are built, then `NorthVisible(false)` is called because heading is unreliable, then `CreateLayers` runs again. Today the second call leaves `_North.On` true. With the change, the default block sets it true and `ApplyRequestedState` immediately sets it back to false, so the north bug stays hidden. A second case: `SafeZoneChanged(500)` arrives before any `CreateLayers`. Today it throws at `_SafeZone.Radius`. With the change, `_SafeZoneRadius` becomes 500 and nothing throws. When `CreateLayers` later builds the `SafeZoneSymbol`, its `Radius` is set to 500 before the layer is added to the canvas.

Nothing changes for callers in the radar client manager. The setter names, parameters and return types are the same, and every call they make today still has the same effect on an existing symbol. The one intended difference is in `RestoreState` after an explicit `SafeZoneVisible` call. There the controller's own record now beats the canvas flag. When the canvas flag and the requested value agree, which is probably the normal case, the result is identical.

Tests should pin down four things. Each setter called before `CreateLayers` does not throw, and its value shows up on the symbol once `CreateLayers` runs. A second `CreateLayers` after `NorthVisible(false)`, `BearingCircleVisible(false)` or `RingsOnChanged(false)` leaves those symbols off even though the settings say on. `SaveState` followed by `RestoreState` after `SafeZoneVisible(false)` leaves the ring off, while a controller with no request still follows `ShowSafeRing`. And a controller that never had a setter called shows exactly the defaults it shows today, including the no-data symbol's untouched visibility.

@@ -38,6 +38,18 @@
         [Disposable]
         NODATASymbol _NODATA;
 
+        // Last state requested through the public setters. Kept on the controller so that a
+        // request made before CreateLayers is not lost, and so that CreateLayers and RestoreState
+        // re-apply it instead of reverting to the defaults. Null means nothing was requested.
+        bool? _NorthOn;
+        bool? _HeadingOn;
+        bool? _BearingCircleOn;
+        bool? _RingsOn;
+        bool? _SafeZoneOn;
+        bool? _Simulate;
+        int? _WarmTimeRemaining;
+        int? _SafeZoneRadius;
+
         /// <summary>
         /// The clear flag is ignored; refreshing always re-applies the radar handler's current
         /// status through StatusChanged.
@@ -50,8 +62,9 @@
         }
 
         /// <summary>
-        /// Hides the safe ring while state is saved; RestoreState turns it back on from the canvas
-        /// setting. Both are no-ops before CreateLayers has built the symbol.
+        /// Hides the safe ring while state is saved; RestoreState shows it again according to the
+        /// last SafeZoneVisible request, or the canvas setting if there was none. Both are no-ops
+        /// before CreateLayers has built the symbol.
         /// </summary>
         public override void SaveState()
         {
@@ -62,12 +75,15 @@
         public override void RestoreState()
         {
             if (_SafeZone != null)
-                _SafeZone.On = _Canvas.ShowSafeRing;
-        }
-
-        /// <summary>
-        /// Symbols are built only once, so repeated calls reuse the same instances. An exception is
-        /// recorded in _LastError and published, not rethrown, so later symbols may still be null.
+                _SafeZone.On = _SafeZoneOn.HasValue ? _SafeZoneOn.Value : _Canvas.ShowSafeRing;
+        }
+
+        /// <summary>
+        /// Symbols are built only once, so repeated calls reuse the same instances. Whatever the
+        /// public setters have requested so far is applied once the symbols exist, so repeated
+        /// calls keep it rather than reverting to the defaults. An exception is recorded in
+        /// _LastError and published, not rethrown, so later symbols may still be null; a later
+        /// call builds them and applies the requested state then.
         /// </summary>
         public override void CreateLayers()
         {
@@ -94,9 +110,10 @@
                 if (_NODATA == null)
                     _NODATA = new NODATASymbol(_Canvas);
 
-                // Visibility is applied only when the canvas implements IRadarSettings; otherwise
-                // each symbol keeps its constructor default. The no-data symbol's visibility is
-                // never set here.
+                // Default visibility is applied only when the canvas implements IRadarSettings;
+                // otherwise each symbol keeps its constructor default. Either way, any state a
+                // caller has requested through the setters then overrides it. The no-data
+                // symbol's visibility is never set here.
                 IRadarSettings settings = _Canvas as IRadarSettings;
                 if (settings != null)
                 {
@@ -108,6 +125,10 @@
                     _Center.On = true; //we always show this - symbol will never move
                 }
 
+                // Requests made before the symbols existed, or since the last rebuild, win over
+                // the defaults above.
+                ApplyRequestedState();
+
                 Layer l = _Canvas.GetLayer(_Name);
                 // if layer already exists replace it with what normally would be brand new layer
                 // in anycase this prevents duplicates creeping in
@@ -132,42 +153,91 @@
         }
 
         /// <summary>
-        /// This setter and those below dereference the symbol directly, so they must not be called
-        /// before CreateLayers.
+        /// Pushes every requested state onto the symbols that exist. Symbols that are still null
+        /// (CreateLayers not run yet, or it failed part way) pick the state up when they are built.
+        /// </summary>
+        void ApplyRequestedState()
+        {
+            if (_North != null && _NorthOn.HasValue)
+                _North.On = _NorthOn.Value;
+
+            if (_Heading != null && _HeadingOn.HasValue)
+                _Heading.On = _HeadingOn.Value;
+
+            if (_BearingCircle != null && _BearingCircleOn.HasValue)
+                _BearingCircle.On = _BearingCircleOn.Value;
+
+            if (_Rings != null && _RingsOn.HasValue)
+                _Rings.On = _RingsOn.Value;
+
+            if (_SafeZone != null)
+            {
+                if (_SafeZoneOn.HasValue)
+                    _SafeZone.On = _SafeZoneOn.Value;
+                if (_SafeZoneRadius.HasValue)
+                    _SafeZone.Radius = _SafeZoneRadius.Value;
+            }
+
+            if (_NODATA != null)
+            {
+                if (_Simulate.HasValue)
+                    _NODATA.Simulate = _Simulate.Value;
+                if (_WarmTimeRemaining.HasValue)
+                    _NODATA.WarmingUpTime = _WarmTimeRemaining.Value;
+            }
+        }
+
+        /// <summary>
+        /// This setter and those below record the requested state and apply it to the symbol if
+        /// it exists. They may be called before CreateLayers, which applies what they recorded.
         /// </summary>
         public void NorthVisible(bool visible)
         {
-            _North.On = visible;
+            _NorthOn = visible;
+            if (_North != null)
+                _North.On = visible;
         }
 
         public void HeadingVisible(bool visible)
         {
-            _Heading.On = visible;
+            _HeadingOn = visible;
+            if (_Heading != null)
+                _Heading.On = visible;
         }
 
         public void BearingCircleVisible(bool visible)
         {
-            _BearingCircle.On = visible;
+            _BearingCircleOn = visible;
+            if (_BearingCircle != null)
+                _BearingCircle.On = visible;
         }
 
         public void RingsOnChanged(bool visible)
         {
-            _Rings.On = visible;
+            _RingsOn = visible;
+            if (_Rings != null)
+                _Rings.On = visible;
         }
 
         public void SafeZoneVisible(bool visible)
         {
-            _SafeZone.On = visible;
+            _SafeZoneOn = visible;
+            if (_SafeZone != null)
+                _SafeZone.On = visible;
         }
 
         public void SimulateModeChanged(bool simulate)
         {
-            _NODATA.Simulate = simulate;
+            _Simulate = simulate;
+            if (_NODATA != null)
+                _NODATA.Simulate = simulate;
         }
 
         public void WarmTimeRemainingChanged(int timeInSec)
         {
-            _NODATA.WarmingUpTime = timeInSec;
+            _WarmTimeRemaining = timeInSec;
+            if (_NODATA != null)
+                _NODATA.WarmingUpTime = timeInSec;
             // Forces a repaint so the warm-up countdown updates even without other canvas changes.
             _Canvas.Invalidate();
         }
@@ -176,7 +246,9 @@
         {
             // Radius is in metres; SafeZoneSymbol converts it to pixels with the canvas resolution
             // when drawing.
-            _SafeZone.Radius = radius;
+            _SafeZoneRadius = radius;
+            if (_SafeZone != null)
+                _SafeZone.Radius = radius;
         }
 
 
